The rules for laying out one part of a MIME message (boundary line, headers, empty line, content, empty line) are spelled out separately for the HTML body and for attachments. For attachments they are even split across two methods, so the closing empty line sits inside the base64 line cutter. Fixed opening and closing text is also wrapped in methods that compute nothing. Have the part layout stated once and the fixed text stated plainly, so a layout change cannot reach one kind of part and miss the other. The lines produced, their order and the moment content is read must stay exactly as they are.

A part in this message always has the same shape: BoundaryLine, some headers, an empty line, the content, and an empty line. The present code never says so in one place. BuildBody writes the whole shape out by hand for the HTML text. BuildAttachmentPrologue writes the first three elements again for an attachment, and the last one comes out of BuildAttachmentBody, after its loop has finished cutting the base64 text.

That last detail is the most awkward. A method whose work is turning bytes into lines of limited length also has to know that a part ends with an empty line. Anyone reading BuildAttachmentPrologue sees a part being opened and has to look in another method to learn how it closes. If the layout ever has to change, three methods need the same thought, and nothing ties them together.

The opening and closing of the message have a smaller problem of the same family. BuildPrologue and BuildEpilogue are written as iterator methods, yet every line they yield is a literal, string.Empty or something built from the boundary constants. They take no argument and decide nothing. They are data, and they read best as two arrays next to UniqueBoundary and BoundaryLine, the constants they depend on.

So I want one method, BuildPart, that takes the content lines and the headers and yields the five elements in order. The body and the attachments then differ only in what they pass in. I make the headers a params array of complete strings, because the two kinds of part do not have the same set: the body has a type and a transfer encoding, while an attachment also has a disposition. Separate parameters for type, encoding and an optional disposition would need a branch for the missing one. Complete strings keep the header text searchable and the order obvious at the call.

The part that needs care is when things are read. Today BuildBody is an iterator, so Body is evaluated only after the boundary, both headers and the empty line have been handed out. The tempting short form is to pass BuildPart a one-element array holding Body. That would be wrong: BuildMimeSections is an ordinary method that calls BuildBody directly, so Body would be captured when the sequence is composed, and a value assigned afterwards but before enumeration would be lost. I therefore keep a small iterator, BuildBodyLines, whose only job is to yield Body when it is reached. Since BuildPart enumerates its content after the headers, the read happens at the same point as now, and it happens afresh on each enumeration.

Attachments have the opposite timing and I keep that as well. BuildAttachment is not an iterator, and it calls contentGetter while composing its result, before the attachment's boundary line is yielded. In the new form contentGetter() is still evaluated as an argument inside BuildAttachment, so the getter runs at the same moment. BuildAttachmentBody still receives the raw bytes and stays lazy, so a null array from the getter still fails only when the content is reached, after the headers have gone out. Encoding the bytes in BuildAttachment and passing a string along would bring that failure forward, so I leave the conversion where it is.

Take a Body of "<p>Hi</p>". The present BuildBody yields six lines: the boundary, "Content-Type: text/html", "Content-Transfer-Encoding: 7Bit", an empty line, the text and an empty line. With BuildPart the boundary comes first, the two headers follow in the order they are passed, then the empty line, then the single line from BuildBodyLines, then the closing empty line. That is the same six in the same order. A null Body still becomes an empty string, so the part keeps six lines with an empty fifth.

Now take an attachment named a.txt holding the three bytes of "abc", whose base64 form is "YWJj". Today BuildAttachmentPrologue yields five lines and BuildAttachmentBody yields two, "YWJj" and an empty line, seven in all. Afterwards BuildPart yields the boundary, three headers and an empty line, takes just "YWJj" from BuildAttachmentBody, and adds the final empty line itself: seven again. With zero bytes the present code gives five lines plus the trailing empty one. The new code gets nothing from BuildAttachmentBody and still arrives at six, because the closing line no longer depends on the cutter.

The comment above the cutting loop says that empty content yields only the trailing empty line. That stops being true of the method once BuildPart owns that line, so the comment has to change with it. The cutting loop I leave alone. It handles the shorter last line properly, and rewriting it would add risk without removing any repetition.

Turning the prologue and epilogue into arrays has no effect on timing that matters, because their contents never vary. BuildMimeSections concatenates them just as it does the iterator results, so its chain keeps the same order: Prologue, body, attachments, Epilogue. The epilogue's odd tail, a line with a single dot and then two empty lines, is probably relied on by whatever sends the message, so I carry it over exactly and do not try to tidy it. The arrays are private and only read, so one shared instance is fine.

Nothing outside should notice any of this. The methods that go away, BuildPrologue, BuildEpilogue and BuildAttachmentPrologue, are private, and so is everything I add. The header strings stay character for character, including the file= parameter on the attachment's content type and the spelling of 7Bit, because a receiving program may be matching on them.

A test should compare the complete list of lines for a message with a body and two attachments, one of them empty, since an exact list catches a lost or doubled empty line between parts. A second should obtain the sequence, then set Body, then enumerate, and expect the new text; that is the case the short form would break. A third should count getter calls over two enumerations and expect two, with the first call happening no later than the attachment's boundary line.

@@ -22,6 +22,22 @@
         const string UniqueBoundary = "----=_NextPart_000_0000_01C91D77.93BD9A00";
         const string BoundaryLine = "--" + UniqueBoundary;
 
+        static readonly string[] Prologue =
+        {
+            "MIME-Version: 1.0",
+            "Content-Type: multipart/mixed; boundary=" + UniqueBoundary,
+            string.Empty,
+            "This is a multi-part message in MIME format."
+        };
+
+        static readonly string[] Epilogue =
+        {
+            BoundaryLine + "--",
+            ".",
+            string.Empty,
+            string.Empty
+        };
+
         public MimeWriter()
         {
             Attachments = new List<KeyValuePair<string, Func<byte[]>>>();
@@ -44,14 +60,6 @@
             return GetMimeStrings(DefaultBase64LineLength);
         }
 
-        static IEnumerable<string> BuildPrologue()
-        {
-            yield return "MIME-Version: 1.0";
-            yield return "Content-Type: multipart/mixed; boundary=" + UniqueBoundary;
-            yield return string.Empty;
-            yield return "This is a multi-part message in MIME format.";
-        }
-
         static IEnumerable<string> BuildAttachment(string name, Func<byte[]> contentGetter, int base64LineLength)
         {
             Guard.CheckNotNull(name, "attachment");
@@ -59,15 +67,32 @@
 
             // contentGetter runs here, when SelectMany reaches this attachment. A null array from
             // it fails in Convert.ToBase64String.
-            return BuildAttachmentPrologue(name).Concat(BuildAttachmentBody(contentGetter(), base64LineLength));
+            return BuildPart(
+                BuildAttachmentBody(contentGetter(), base64LineLength),
+                "Content-Type: application/octet-stream; file=" + name,
+                "Content-Transfer-Encoding: base64",
+                "Content-Disposition: attachment; filename=" + name);
         }
 
-        static IEnumerable<string> BuildAttachmentPrologue(string name)
+        /// <summary>
+        /// Frames one part: the boundary line, the headers in the given order, an empty line, the
+        /// content lines, then a closing empty line. Content is enumerated only after the headers
+        /// have been yielded.
+        /// </summary>
+        static IEnumerable<string> BuildPart(IEnumerable<string> content, params string[] headers)
         {
             yield return BoundaryLine;
-            yield return "Content-Type: application/octet-stream; file=" + name;
-            yield return "Content-Transfer-Encoding: base64";
-            yield return "Content-Disposition: attachment; filename=" + name;
+            foreach (var header in headers)
+            {
+                yield return header;
+            }
+
+            yield return string.Empty;
+            foreach (var line in content)
+            {
+                yield return line;
+            }
+
             yield return string.Empty;
         }
 
@@ -77,40 +102,34 @@
             int start = 0;
             // Cuts the base64 text into lines of base64LineLength characters, with a shorter last
             // line. For example, 100 bytes give 136 characters, split into 76 and 60 at the
-            // default. Empty content yields only the trailing empty line.
+            // default. Empty content yields no lines; BuildPart adds the closing empty line.
             while (start < encodedContent.Length)
             {
                 var length = Math.Min(base64LineLength, encodedContent.Length - start);
                 yield return encodedContent.Substring(start, length);
                 start += length;
             }
-
-            yield return string.Empty;
-        }
-
-        static IEnumerable<string> BuildEpilogue()
-        {
-            yield return BoundaryLine + "--";
-            yield return ".";
-            yield return string.Empty;
-            yield return string.Empty;
         }
 
         IEnumerable<string> BuildMimeSections(int base64LineLength)
         {
-            return BuildPrologue().Concat(BuildBody()).Concat(BuildAttachments(base64LineLength)).Concat(BuildEpilogue());
+            return Prologue.Concat(BuildBody()).Concat(BuildAttachments(base64LineLength)).Concat(Epilogue);
         }
 
         IEnumerable<string> BuildBody()
         {
-            yield return BoundaryLine;
-            yield return "Content-Type: text/html";
-            yield return "Content-Transfer-Encoding: 7Bit";
-            yield return string.Empty;
+            return BuildPart(
+                BuildBodyLines(),
+                "Content-Type: text/html",
+                "Content-Transfer-Encoding: 7Bit");
+        }
+
+        IEnumerable<string> BuildBodyLines()
+        {
+            // An iterator, so that Body is read during enumeration and not when the part is set up.
             // A null Body gives an empty part. The text is one element, so any line breaks inside
             // it stay within that single string.
             yield return Body ?? string.Empty;
-            yield return string.Empty;
         }
 
         IEnumerable<string> BuildAttachments(int base64LineLength)
